When two truss webs cross at the same angle to the truss plane, as ordinary X-bracing does, neither gives way, so each is treated as the one to cut. Only one web of such a pair should be coped: the narrower one, with a predictable choice when widths match. Angles that are practically equal should count as equal. Clearly different angles should decide as they do now.

For every overlapping pair of webs, the present code compares valueAngle with valueAngleLocal and skips the pair only when valueAngle is strictly greater. That settles the pair when the angles differ, because each web is presumably taken in turn as oBeam and only the one with the smaller angle gets past the check. When the angles are equal, the check skips neither direction. Both webs then go on to the rest of the loop body, which probably adds the cope, so each is to be cut by the other. Webs lying in the truss plane are the usual case, so this is not a rare corner.

Changing the comparison to >= is no answer, because it would skip both directions and leave the crossing uncoped. The rule needs a tie-break that gives opposite answers when the two webs swap roles. Width is a sensible first criterion, since the heavier section should normally run through, and GetBeamBTransformed already supplies it for el. If the widths match too, the position in lstBeams decides. The web listed first is coped, which keeps the direction that is probably processed first today. I put the whole rule in one private method, IsCopedToCrossingWeb, so that the angle, width and order criteria can be read together.

Take two crossing webs that both have angle 0, with widths 0.5 and 0.3. Today 0 > 0 is false in both directions, so neither web is skipped. With the new rule the web of width 0.5 gets false and is skipped, while the web of width 0.3 gets true and is coped. With angles 0.2 and 0, nothing changes: the web at 0.2 is skipped and the web at 0 is coped, whatever their widths.

The angles are computed, so an exact equality test would let rounding noise pick the web. I therefore treat differences of up to 0.001 as equal, for angles and for widths. This does alter one narrow case: with angles 0.0004 and 0, the web at 0.0004 is always skipped today, whereas now the widths decide. A web whose width comes back as 0 counts as the narrower one and is coped, and two such webs fall through to list order. The web that runs through also misses whatever else the loop does for that pair, probably including setting its coping distance, which seems right for a web that is not cut there. Copes already in a model from an earlier run are not removed by this rule.

A test should cross two webs at equal angles with different widths and check that only the narrower one is coped, with the webs in either list order. A second case with equal widths should find exactly one cope, on the web listed first. A third should use clearly different angles and make the web with the smaller angle the wider one, to confirm that angle still outranks width. Any existing test that expects mutual copes at equal angles would have to be revisited, and that still has to be checked.

@@ -225,6 +225,32 @@
 		}
 
 		/// <summary>
+		///     Decides which of two crossing webs is coped. The web at the smaller angle to the truss
+		///     plane is coped; at equal angles the narrower web is, and at equal widths the web that
+		///     comes first in the list. Swapping the two webs always gives the opposite answer.
+		/// </summary>
+		private static bool IsCopedToCrossingWeb(FamilyInstance oBeam, double beamAngle, FamilyInstance crossingWeb, double crossingAngle, List<FamilyInstance> lstBeams)
+		{
+			// Smaller differences in angle or width are taken as rounding noise.
+			const double tolerance = 0.001;
+
+			if (Math.Abs(beamAngle - crossingAngle) > tolerance)
+			{
+				return beamAngle < crossingAngle;
+			}
+
+			var beamWidth = oBeam.GetBeamBTransformed();
+			var crossingWidth = crossingWeb.GetBeamBTransformed();
+
+			if (Math.Abs(beamWidth - crossingWidth) > tolerance)
+			{
+				return beamWidth < crossingWidth;
+			}
+
+			return lstBeams.IndexOf(oBeam) < lstBeams.IndexOf(crossingWeb);
+		}
+
+		/// <summary>
 		///     Making Coping for 1 member by list of truss's elements
 		/// </summary>
 		private void MakeCoping4Selected(FamilyInstance oBeam, double copingDistance, List<FamilyInstance> lstBeams, Plane trussLocationLinePlane)
@@ -278,8 +304,8 @@
 							SetComparisonResult.Overlap)
 						{
 							var valueAngleLocal = el.GetAngleWithPlain(trussLocationLinePlane);
-							// 2 chord's angle <= 3 diagonal's angle -> skip
-							if (valueAngle > valueAngleLocal)
+							// Only one web of a crossing pair is coped; the other one runs through.
+							if (!IsCopedToCrossingWeb(oBeam, valueAngle, el, valueAngleLocal, lstBeams))
 								continue;
 
 							var beamWidth = el.GetBeamBTransformed()/2;
